A single button can fire its action several times in quick succession. A nervous double tap on a purchase or store button runs the purchase path twice. On the slide menu, a double tap opens the menu and immediately closes it again. A device where the pc flag is set but input comes from a touchscreen may deliver one physical tap through both the touch path and the mouse path. Each button should ignore repeat taps that arrive within a short, adjustable interval of the last accepted one. It should also be possible to switch this off per button.

Today every tap reaches TapAction without any check on when the previous one happened. Update tests the first touch in the frame its phase is Began, and calls TapAction if that touch hits this button's collider. OnMouseDown calls TapAction whenever Game.Manager.pc is set. TapAction plays a sound chosen by name and then runs the switch. Nothing remembers that the button was just pressed, so two presses a few hundredths of a second apart run the whole action twice.

For many names this is more than cosmetic. "7)BuyCrystal" calls Game.Manager.CrystalPurchase. The Tier cases call Soomla.StoreInventory.BuyItem. "BuyCoins" and the store item buttons go into Game.Manager.Store.ButtonPressed. Each of these starts a purchase or opens a store popup, and doing that twice from one intended press is at best confusing. The pending-achievements branches also call WantsToLeave with the button name on every press. A double tap would hand it the same request twice.

The slide menu shows the problem most plainly. As I understand the manager, it compares slideMenu.gotoCords with an open position built from initCords and either sets gotoCords to that position or back to initCords, then sets moving. That is a toggle. A double tap on "SlideMenu" therefore opens the menu and sends it straight back, and the user sees a twitch instead of an open menu.

There is also the case where both input paths fire for one press. Unity normally simulates mouse events from the first touch. If pc is set on a device that also has a touchscreen, one finger probably reaches both Update and OnMouseDown in the same frame. That would run TapAction twice for a single press. I still have to check this on hardware, but it is one more reason to guard at a single place that both paths share.

That place is the top of TapAction. Both Update and OnMouseDown end there, so one check covers every source of taps, including any added later. Splitting the check into the two input methods would duplicate it and miss the case where both paths fire for the same press, unless they shared state anyway. The check must also come before the sound block. A dropped tap should not click, or the player hears feedback for an action that never happens.

I add a public float, tapCooldown, so the interval can be tuned per button in the inspector. I give it a default of 0.2 seconds. A field with an initializer picks up that value on existing scene objects and prefabs when it is first serialized, so every button gains the guard without anyone touching the scenes. That default changes behaviour for all buttons, which is what the task asks for. Two taps less than a fifth of a second apart are almost never two deliberate presses.

The last accepted time lives in a private float, lastTapTime, initialised to Mathf.NegativeInfinity. The current time minus negative infinity is positive infinity, which is never below any cooldown, so the first tap always passes. A plain zero would be wrong here. A tap within 0.2 seconds of startup would then be measured against a press that never happened and dropped. Only accepted taps update lastTapTime. A storm of rapid taps therefore lets one through every 0.2 seconds, rather than blocking forever while the taps keep coming.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Popups such as the surrender and store dialogs may run with Time.timeScale at zero. Scaled time would then stand still, and after the first tap every later tap on a popup button would be dropped for as long as the game stayed paused. Real time keeps advancing regardless, so the guard measures what the finger actually does.

Some examples with the default of 0.2. A first tap at 10.00 seconds and a second at 10.05: today both run the action and both play the click. With the guard, the first passes and sets lastTapTime to 10.00. For the second, 10.05 minus 10.00 is 0.05, which is below 0.2, so TapAction returns before the sound and the switch. Taps at 10.00 and 10.30 both pass, because the difference of 0.30 is not below 0.2. On "SlideMenu", a double tap at 10.00 and 10.05 today ends with the menu closing again. With the guard, only the opening toggle runs.

Setting tapCooldown to zero or below switches the guard off. Real time never goes backwards, so the difference is never below a value of zero or less. No special branch is needed, and the new field comment states this. One button may deserve that: "NextLevel" and "PreviousLevel" page through levels in the map popup, and someone flipping quickly might want faster paging than five per second. The default still allows that many. If it feels slow, those buttons can get a smaller value in the inspector without touching code.

Some comments need mending. The header says both paths run TapAction, "which plays a sound and then matches" the name. That becomes untrue for dropped taps, so it now mentions the guard first. The comment on the sound block says every other name plays a click. That stays true only for accepted taps, and I say so. The note in OnMouseDown gains a remark that the cooldown also keeps a press seen by both paths from counting twice. Nothing in the switch changes, so every name still maps to the same call. The public fields moving, initCords and gotoCords stay as they are, and the manager's use of initCords and gotoCords keeps compiling and behaving the same.

A test should pin down the following. A first tap right after the scene loads is accepted. A second tap on the same button within the cooldown plays no sound and runs no action, while one after the cooldown does both. The check holds while Time.timeScale is zero. A cooldown of zero restores the old behaviour of firing on every tap. Each button keeps its own lastTapTime, so a quick tap on one button followed at once by a tap on a different button still runs both actions.

@@ -1,6 +1,8 @@
 /*
  * Makes a sprite act as a button. Taps are detected in Update for touch, and in OnMouseDown for
- * the mouse when Game.Manager.pc is set. Both run TapAction, which plays a sound and then matches
+ * the mouse when Game.Manager.pc is set. Both run TapAction, which first drops any tap that comes
+ * within tapCooldown seconds (real time) of the last accepted tap on the same button, then plays
+ * a sound and matches
  * the GameObject's name to the Game.Manager call for that action. The slide menu button also
  * registers itself and glides toward gotoCords in FixedUpdate while moving is set. Renaming a
  * GameObject changes or removes its action, since names are matched exactly.
@@ -11,12 +13,28 @@
 	public bool moving;
 	public Vector3 initCords;
 	public Vector3 gotoCords;
+	// Minimum time in seconds between two accepted taps on this button; zero or less turns the
+	// guard off. Measured in real time so it keeps working while Time.timeScale is 0.
+	public float tapCooldown = 0.2f;
 	
 	private float speed;
+	// Real time of the last accepted tap; negative infinity so the very first tap always passes.
+	private float lastTapTime = Mathf.NegativeInfinity;
 	
 	void TapAction(){
+		// A tap arriving before tapCooldown has passed since the last accepted one is dropped
+		// here, before any sound, so a double tap neither clicks twice nor runs its action twice.
+		// Only accepted taps move lastTapTime, so a burst of taps still lets one through per
+		// cooldown period.
+		float now = Time.realtimeSinceStartup;
+		if (now - lastTapTime < tapCooldown){
+			return;
+		}
+		lastTapTime = now;
+		
 		// The sound is chosen before the action: Crown plays its own sound, SlideMenu and Pork
-		// stay silent, and every other name, including empty and unknown ones, plays a click.
+		// stay silent, and every other name, including empty and unknown ones, plays a click on
+		// an accepted tap.
 		if (name == "Crown"){
 			Game.Manager.Sound.Play (sfx.Crystal);
 		} else if (name == "SlideMenu" || name == "Pork"){
@@ -339,7 +357,9 @@
 		}
 	}
 	public void OnMouseDown () {
-	    // Mouse clicks act only when the pc flag is set; touches go through Update.
+	    // Mouse clicks act only when the pc flag is set; touches go through Update. If one press
+	    // reaches both paths (a touch also reported as a mouse click), the cooldown in TapAction
+	    // lets only the first of them through.
 	    if (Game.Manager.pc){
 			TapAction();		
 		}
